The suppliers window leaves no diagnostic record of what it does. When the list comes up short, an import brings nothing in, a new supplier fails to appear, or a search breaks because a supplier has no name or RFC, nothing tells support which of these happened. Please have the window write trace output for loading, importing, adding, opening for edit, tab filtering and searching, with counts that explain what the grid shows. Failed reads and searches should be recorded and still surface as today. Supplier names, RFCs and typed search text must stay out of the output.

The window has one source of truth, the list in cache, and everything in the grid is derived from it. When someone says a supplier is missing, there are several possible causes: the controller never returned it, the import did not bring it in, its STATUS puts it under another tab, or a search narrowed the view. The present lines record nothing at any of those steps, so the causes look identical from outside.

Loading is the first blind spot. The Loaded handler assigns controller.getProveedoresErp().ToList() to cache and hands it to the grid. A result of zero rows, a slow read and a read that throws leave no trace of their own here. The same call is repeated after the import dialog closes, again without comparing anything, so an import that yields nothing ends in an empty grid with no explanation.

The search has a more concrete weakness. Its predicate is c.NOMBRE.Contains(key) || c.RFC.Contains(key), which dereferences both properties. A supplier whose NOMBRE is null throws for every key, while one whose RFC is null throws only when its name does not match. That makes the failure intermittent: some searches work and others raise a NullReferenceException, and the exception does not say which row caused it.

Take a cache with one supplier whose NOMBRE is "Cables" and whose RFC is null. Searching "Cab" matches the name, the right-hand side is never evaluated, and one row appears. Searching "ABC" fails the name test, reaches the null RFC and throws. Today the two attempts leave no record in this handler. With the new lines, the first traces a search of 3 characters that found 1 of 1 suppliers, and the second traces an error followed by a warning naming cache position 0, after which the same exception continues upwards.

I am keeping that exception rather than quietly treating null as no match. Changing what the search returns is a separate decision about behaviour, and the need here is to see what is going on. The catch block ends in a bare throw, so whatever handles the exception now still receives it. The try surrounds only filter.ToList, because the Where call is lazy and the dereferences happen during enumeration.

For the mechanism I choose the static Trace class from System.Diagnostics. It needs one import and no new dependency, and its output goes to whichever listeners the application configures, or to an attached debugger by default. A TraceSource would allow finer switches, but without configuration its switch is off and it would stay silent, which is the wrong default for a window that has nothing today. Trace calls compile only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Because the initial load and the reload after import are the same operation, I put them behind one private method, loadCache, which takes a short label. It times the read, traces the count and the elapsed milliseconds, and on failure traces the exception and rethrows. Having two copies of that try block would invite them to drift. The assignment to cache remains the same expression, so the list, its order and its type are unaffected, and the Loaded handler still binds the grid to cache directly.

A bare count is not enough to explain a tab that looks short, so the load message also breaks the rows down by STATUS. For three suppliers with "A", "B" and null it reads ['A'=1, 'B'=1, null=1]. The quotes matter: a value padded with a space shows up as 'A ' and a true null is distinct from the text null. When a grid is rebuilt, refreshDataGrid then traces the tab index and how many suppliers of the total are shown, and the two messages together show where the rows went.

A second pass over the data warns about suppliers lacking NOMBRE or RFC, because those are the rows that can break a search later. I report positions in cache, limited to the first ten, and not names. ProveedorErp probably has some key that would identify a row better, but I do not want to guess at its members. The search calls the same check when it fails, since cache can have grown through the new-supplier form after loading.

Privacy shapes the messages. An RFC is a tax identifier and a supplier name can be a person's name, so neither belongs in a trace file, and search text is likely to be one or the other. The search therefore records only key.Length, and supplier rows are described only by position and STATUS. That is enough to diagnose a filter without turning the log into a second copy of the catalogue.

The import step records the answer to the prompt along with how many suppliers cache held at that moment. If Loaded failed and something further up swallowed the exception, cache could still be null there, so I read the count defensively; a diagnostic line must not introduce a new failure. After an accepted import, loadCache reports the new total, and a separate warning follows if it is still zero. A declined import is recorded too, because it explains an empty grid just as well.

For the new-supplier form, Dialog_Closing acts only on SuccessTransaction, so a form that closes without it currently goes unnoticed. I add an else branch that says so, and on success I trace the supplier's STATUS with the new total before the grid is rebuilt. A supplier that was saved but is not on the selected tab then has a readable explanation instead of seeming lost.

Double-clicking has a subtle case. The handler casts SelectedItem with as, so a selected row that is not a ProveedorErp, which is probably only the blank placeholder row if the grid offers one, passes null to FrmProveedor and opens a form with no supplier. I leave that as it is but warn with the item's type name, because a supplier entered that way does not come back to the grid. An ordinary row traces its cache position and STATUS.

The dashboard opens this window through its parameterless constructor, and that stays untouched, as do the public controller and cache fields. A test should attach a listener and pin a few things: a load of "A", "B" and null reports 3 suppliers with that breakdown; a null RFC gives the position warning; the "ABC" search both traces an error and still throws NullReferenceException; and no message contains a name, an RFC or the search key. The extra cost is two short passes over the list per load, which is small beside reading it from the controller.

@@ -9,6 +9,7 @@
 using Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,12 @@
                 MessageBoxResult msgImport = MessageBox.Show("¿Desea importar el catalogo de proveedores?", "Fenix", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
 
+                // cache is still null here if the read in Loaded failed and the error was handled
+                // elsewhere.
+                int previousCount = cache == null ? 0 : cache.Count;
+                Trace.TraceInformation("Proveedores: controller reports no data, cache holds {0} suppliers; import offer answered {1}",
+                    previousCount, msgImport);
+
                 if ( msgImport.Equals(MessageBoxResult.Yes))
                 {
                     DialogProgressImportarProveedores dialog = new DialogProgressImportarProveedores(controller);
@@ -57,7 +64,13 @@
                     // Modal, so the window waits for the import to finish, then the cache filled in
                     // Loaded is reloaded.
                     dialog.ShowDialog();
-                    cache = controller.getProveedoresErp().ToList();
+                    loadCache("reload after import");
+
+                    if (cache.Count == 0)
+                    {
+                        Trace.TraceWarning("Proveedores: the import dialog closed but there are still no suppliers");
+                    }
+
                     refreshDataGrid();
                 }
             }
@@ -71,8 +84,73 @@
                 controller = ProveedorSaeController.getInstance();
             }
 
-            cache = controller.getProveedoresErp().ToList();
+            loadCache("initial load");
             datagridProveedores.ItemsSource = cache;
+        }
+
+        /// <summary>
+        /// Fills cache from the controller and traces the row count, the time taken and how many
+        /// suppliers carry each STATUS. A failed read is traced and rethrown.
+        /// </summary>
+        private void loadCache(string operation)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                cache = controller.getProveedoresErp().ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Proveedores: {0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            watch.Stop();
+
+            IEnumerable<string> statusCounts = cache.GroupBy(c => describeStatus(c)).Select(g => g.Key + "=" + g.Count());
+            Trace.TraceInformation("Proveedores: {0} read {1} suppliers in {2} ms; by STATUS [{3}]",
+                operation, cache.Count, watch.ElapsedMilliseconds, string.Join(", ", statusCounts));
+
+            traceIncompleteProveedores();
+        }
+
+        /// <summary>
+        /// Warns about suppliers without NOMBRE or RFC, which can make the search throw. Only cache
+        /// positions are written, never names or RFCs.
+        /// </summary>
+        private void traceIncompleteProveedores()
+        {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < cache.Count; i++)
+            {
+                ProveedorErp proveedor = cache[i];
+
+                if (proveedor == null || proveedor.NOMBRE == null || proveedor.RFC == null)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            if (positions.Count > 0)
+            {
+                Trace.TraceWarning("Proveedores: {0} suppliers lack NOMBRE or RFC and can make a search fail; first cache positions: {1}",
+                    positions.Count, string.Join(", ", positions.Take(10)));
+            }
+        }
+
+        /// <summary>
+        /// Quotes STATUS so that padding is visible and a null differs from the text "null".
+        /// </summary>
+        private static string describeStatus(ProveedorErp proveedor)
+        {
+            if (proveedor == null)
+            {
+                return "no supplier";
+            }
+
+            return proveedor.STATUS == null ? "null" : "'" + proveedor.STATUS + "'";
         }
 
        
@@ -102,7 +180,13 @@
             {
                 ProveedorErp proveedor = frmProveedor.Proveedor;
                 cache.Add(proveedor);
+                Trace.TraceInformation("Proveedores: new supplier added with STATUS {0}; cache holds {1} suppliers",
+                    describeStatus(proveedor), cache.Count);
                 refreshDataGrid();
+            }
+            else
+            {
+                Trace.TraceInformation("Proveedores: new supplier form closing without a successful transaction; cache unchanged");
             }
         }
 
@@ -115,6 +199,18 @@
             if ( datagridProveedores.SelectedItem != null)
             {
                 ProveedorErp selectedProveedor = datagridProveedores.SelectedItem as ProveedorErp;
+
+                if (selectedProveedor == null)
+                {
+                    Trace.TraceWarning("Proveedores: the selected row is a {0}, not a supplier; the form opens with no supplier and its result will not reach the grid",
+                        datagridProveedores.SelectedItem.GetType().Name);
+                }
+                else
+                {
+                    Trace.TraceInformation("Proveedores: opening supplier at cache position {0}, STATUS {1}",
+                        cache.IndexOf(selectedProveedor), describeStatus(selectedProveedor));
+                }
+
                 FrmProveedor frmProveedor = new FrmProveedor(selectedProveedor);
                 frmProveedor.Owner = Window.GetWindow(this);
                 frmProveedor.Show();
@@ -145,6 +241,8 @@
             }
 
             datagridProveedores.ItemsSource = filter.ToList();
+            Trace.TraceInformation("Proveedores: tab {0} shows {1} of {2} suppliers",
+                tabFilter.SelectedIndex, filter.Count, cache.Count);
 
 
 
@@ -163,11 +261,30 @@
                 // string.Contains is ordinal and case-sensitive, so "ab" matches "Cables" but not
                 // "ABC".
                 IEnumerable<ProveedorErp> filter = cache.Where(c => c.NOMBRE.Contains(key) || c.RFC.Contains(key));
-                datagridProveedores.ItemsSource = filter.ToList<ProveedorErp>();
+                List<ProveedorErp> found;
+
+                try
+                {
+                    // The filter runs here, so a supplier without NOMBRE or RFC throws here.
+                    found = filter.ToList<ProveedorErp>();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Proveedores: search of {0} characters over {1} suppliers failed: {2}",
+                        key.Length, cache.Count, ex);
+                    traceIncompleteProveedores();
+                    throw;
+                }
+
+                datagridProveedores.ItemsSource = found;
+                // Only the length is traced: the text may be a supplier's name or RFC.
+                Trace.TraceInformation("Proveedores: search of {0} characters found {1} of {2} suppliers",
+                    key.Length, found.Count, cache.Count);
             }
             else
             {
                 datagridProveedores.ItemsSource = cache.ToList<ProveedorErp>();
+                Trace.TraceInformation("Proveedores: empty search shows all {0} suppliers", cache.Count);
             }
         }
     }
